The plug-in parts tests leave much of UpdateBitmap and the progress dialog unchecked. The turn-and-flip cases follow only one red pixel and the result's width. A wrong result height, or a flip applied to the caller's own bitmap, would still pass. Only one crop is tried. Progress is checked only for out-of-range values. Localization is checked for one tree, applied once. I want the bitmap tests to pin down the whole geometry and to show the source is untouched. I also want more crops, in-range progress values, and repeat and standalone localization cases, so that regressions in these parts surface without a host.

The turn-and-flip theory marks a 4x2 bitmap with red at (0, 0) and blue at (2, 0). It then asserts only two things about the result: its width and where the first red pixel is. Blue is painted in Marked but never read in that theory. The height is never checked either. A result that came back 2x2 after a quarter turn would pass, as long as red landed at (1, 0). One traced corner also cannot tell a true rotation from a mirror that happens to fix that one corner. A second traced point away from the corner closes that gap, so I want blue traced as well.

The check on the source is weaker than its comment claims. It asserts only that the source still has a width of 4. That catches an in-place quarter turn but not an in-place flip or half turn, because those keep the width. If UpdateBitmap ever flipped the caller's bitmap and then cloned it, the width check would still pass. Asserting the full size, plus red still at (0, 0) and blue still at (2, 0) in the source, makes the "hands back a new bitmap" claim hold for every row.

To trace blue I generalise the scanning helper into a search for any colour, with the same column-by-column order and the same (-1, -1) sentinel. Red and a new Blue wrapper delegate to it. Keeping Red as it is means every existing call site reads the same. Copying the loop a second time for blue would mean two loops to keep in step.

The blue positions follow from the mapping already written in the doc comment. Take the source as w = 4, h = 2. A quarter turn sends (x, y) to (h - 1 - y, x), so blue (2, 0) goes to (1, 2) and red (0, 0) goes to (1, 0), as the existing row says. A half turn sends (x, y) to (w - 1 - x, h - 1 - y): blue becomes (1, 1), red (3, 1). For 270 I use (y, w - 1 - x): blue becomes (0, 1), and red becomes (0, 3), matching the existing row. vFlip alone moves blue to (2, 1), and hFlip alone moves it to (1, 0).

The existing combined row turns a quarter and applies both flips. Flipping both ways is the same as a half turn, and half turns commute with any rotation. So the order in which UpdateBitmap applies flip and turn cannot change the answer for that row. Under the current theory, that row says only "width 2, red at (0, 3)". Under the new one it also says "height 4, blue at (0, 1)", which is where a plain 270 puts blue. I add three more rows built the same way: both flips with no turn, equal to 180; both flips with 180, which lands back on the source; and both flips with 270, which lands where 90 does. I avoid rows that mix one flip with a turn. Their answer depends on whether the flip comes before or after the rotation, and these lines do not settle that order. Such a row would test my guess rather than the code.

Each row now carries the height explicitly, not deriving it from the width. The result size is then stated as data. The earlier width-only assertion becomes a full size check, which is strictly stronger.

The crop test is a single fact with a rectangle of (2, 0, 2, 2) and a view of (0.5, 0, 0.5, 1). It asserts a 2x2 result with blue at (0, 0). One crop cannot tell a correct crop from one that always takes the right half, or one that ignores the rectangle's y. I turn it into a theory over several pairs, keeping the rectangle and the fractional view consistent in each, as the existing case does.

The right half keeps the original expectation: blue at (0, 0), and now also no red at all. The left half gives red at (0, 0) and no blue. A centred 2x2 window from x = 1 loses red and moves blue to (1, 0). The top row, as a 4x1 crop with view height 0.5, keeps both marks at (0, 0) and (2, 0). The bottom row of the same size keeps neither. For each row the result must have the rectangle's size. The original "pixel (0, 0) is blue" assertion survives as the blue trace returning (0, 0), because the scan starts at that pixel.

The float view parameters in the InlineData rows are written as float literals, 0f and 1f, not bare 0 and 1. A bare integer there would be boxed as an int, and the theory would then depend on xUnit converting int to float. I also keep rotation out of the crop theory. Combining crop and turn would again need an assumption about which happens first.

The progress test checks 130 becoming 100 and -5 becoming 0, but never that an in-range value passes through unchanged. A clamp that always pinned to one bound, or that rescaled, would pass both checks. I add a theory pairing a percentage with the expected bar value. It covers 0, 1, 57 and 100 unchanged, 101 and 1000 pinned to 100, and -1 and -100 pinned to 0. The values just outside the range matter most, since an off-by-one in the comparison would show there. I stay away from int.MinValue and int.MaxValue, which would test overflow behaviour the dialog probably never meets. The existing clamping-and-cancel fact stays as it is.

Next to that I add a fact that subscribes to CancelOcr, feeds the dialog a few progress updates without showing it, and asserts the count is still 0. The existing test shows that clicking and closing each raise the event. This shows that ordinary progress reporting does not.

On localization, the existing test applies UpdateControl once to a PluginOCRView and compares six texts. I pull the expected array into a shared static field so several tests can compare against the same list. Then I add two cases. The first applies UpdateControl twice to the same view. A second pass must give the same texts, including "kept" for the label without a resource key, so keys are not doubled or text appended. The second applies UpdateControl directly to an OCRSettingsView named "OCRSettings". It expects "Author" from that control's own name and field name, not only when the view is reached as a child. Both select en-US first, as the existing test does, because the expected strings come from those resources.

Nothing outside the tests changes. Every earlier assertion survives, either as is or in a stronger form: width became size, the red trace kept its expected points, and the blue pixel at (0, 0) became a blue trace at (0, 0). The header comment currently says the bitmap tests follow one red pixel and speaks of a single localization test. I reword it to mention both traced pixels, the untouched source, and the localization tests in the plural.

@@ -1,8 +1,9 @@
 /*
  * Checks plug-in parts without a host: UpdateBitmap's turns, flips and crops, the progress
  * dialog's clamping and cancel events, and the texts LocalizationManager.UpdateControl sets. The
- * bitmap tests follow one red pixel to trace where a corner moves. The localization test builds
- * its own control tree, whose names act as resource keys.
+ * bitmap tests follow a red and a blue pixel to trace where a corner and an inner point move,
+ * and check that the source bitmap is left as it was. The localization tests build their own
+ * control trees, whose names act as resource keys.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,53 +28,91 @@
         }
 
         /// <summary>
-        /// Scans column by column and returns the first pure red pixel, or (-1, -1) when there is
-        /// none.
-        /// </summary>
-        private static Point Red(Bitmap bitmap)
+        /// Scans column by column and returns the first pixel of the given color, or (-1, -1)
+        /// when there is none.
+        /// </summary>
+        private static Point Find(Bitmap bitmap, Color color)
         {
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
-                    if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         return new Point(x, y);
             return new Point(-1, -1);
         }
 
         /// <summary>
-        /// Each row traces red from (0, 0) in the 4x2 source. A quarter turn gives a 2x4 result
-        /// with red at (1, 0), so (x, y) goes to (height - 1 - y, x). A half turn gives (3, 1) and
-        /// 270 gives (0, 3). vFlip swaps rows, giving (0, 1), and hFlip swaps columns, giving (3,
-        /// 0). A quarter turn with both flips takes (1, 0) on to (0, 3).
+        /// The first pure red pixel, or (-1, -1) when there is none.
+        /// </summary>
+        private static Point Red(Bitmap bitmap)
+        {
+            return Find(bitmap, Color.Red);
+        }
+
+        /// <summary>
+        /// The first pure blue pixel, or (-1, -1) when there is none.
+        /// </summary>
+        private static Point Blue(Bitmap bitmap)
+        {
+            return Find(bitmap, Color.Blue);
+        }
+
+        /// <summary>
+        /// Each row traces red from (0, 0) and blue from (2, 0) in the 4x2 source. A quarter turn
+        /// gives a 2x4 result with red at (1, 0) and blue at (1, 2), so (x, y) goes to (height - 1
+        /// - y, x). A half turn gives red (3, 1) and blue (1, 1), and 270 gives (0, 3) and (0, 1).
+        /// vFlip swaps rows, giving (0, 1) and (2, 1), and hFlip swaps columns, giving (3, 0) and
+        /// (1, 0). Both flips together act as a half turn, whichever order they are applied in, so
+        /// a quarter turn with both flips lands where 270 does and a half turn with both flips
+        /// lands back on the source.
         /// </summary>
         [Theory]
-        [InlineData(0, false, false, 4, 0, 0)]
-        [InlineData(90, false, false, 2, 1, 0)]
-        [InlineData(180, false, false, 4, 3, 1)]
-        [InlineData(270, false, false, 2, 0, 3)]
-        [InlineData(0, true, false, 4, 0, 1)]
-        [InlineData(0, false, true, 4, 3, 0)]
-        [InlineData(90, true, true, 2, 0, 3)]
-        public void UpdateBitmapTurnsAndFlips(int angle, bool vFlip, bool hFlip, int width, int redX, int redY)
+        [InlineData(0, false, false, 4, 2, 0, 0, 2, 0)]
+        [InlineData(90, false, false, 2, 4, 1, 0, 1, 2)]
+        [InlineData(180, false, false, 4, 2, 3, 1, 1, 1)]
+        [InlineData(270, false, false, 2, 4, 0, 3, 0, 1)]
+        [InlineData(0, true, false, 4, 2, 0, 1, 2, 1)]
+        [InlineData(0, false, true, 4, 2, 3, 0, 1, 0)]
+        [InlineData(0, true, true, 4, 2, 3, 1, 1, 1)]
+        [InlineData(90, true, true, 2, 4, 0, 3, 0, 1)]
+        [InlineData(180, true, true, 4, 2, 0, 0, 2, 0)]
+        [InlineData(270, true, true, 2, 4, 1, 0, 1, 2)]
+        public void UpdateBitmapTurnsAndFlips(int angle, bool vFlip, bool hFlip, int width, int height, int redX, int redY, int blueX, int blueY)
         {
             using (var bitmap = Marked())
             using (var updated = new PluginOCR.PluginOCR().UpdateBitmap(bitmap, angle, Rectangle.Empty, new RectangleF(0, 0, 1, 1), vFlip, hFlip))
             {
-                Assert.Equal(width, updated.Width);
+                Assert.Equal(new Size(width, height), updated.Size);
                 Assert.Equal(new Point(redX, redY), Red(updated));
-                // The source still has a width of 4 afterwards, so UpdateBitmap hands back a new
-                // bitmap and does not turn the source in place.
-                Assert.Equal(4, bitmap.Width);
-            }
-        }
-
-        [Fact]
-        public void UpdateBitmapCropsToViewWhenNotWhole()
-        {
+                Assert.Equal(new Point(blueX, blueY), Blue(updated));
+                // The source keeps its size and both marks afterwards, so UpdateBitmap hands back
+                // a new bitmap and neither turns nor flips the source in place.
+                Assert.Equal(new Size(4, 2), bitmap.Size);
+                Assert.Equal(new Point(0, 0), Red(bitmap));
+                Assert.Equal(new Point(2, 0), Blue(bitmap));
+            }
+        }
+
+        /// <summary>
+        /// Each row crops the 4x2 source to a rectangle and the matching fractional view. The
+        /// result has the rectangle's size, and each mark either moves by the rectangle's offset
+        /// or is gone, giving (-1, -1).
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 2, 2, 0.5f, 0f, 0.5f, 1f, -1, -1, 0, 0)]
+        [InlineData(0, 0, 2, 2, 0f, 0f, 0.5f, 1f, 0, 0, -1, -1)]
+        [InlineData(1, 0, 2, 2, 0.25f, 0f, 0.5f, 1f, -1, -1, 1, 0)]
+        [InlineData(0, 0, 4, 1, 0f, 0f, 1f, 0.5f, 0, 0, 2, 0)]
+        [InlineData(0, 1, 4, 1, 0f, 0.5f, 1f, 0.5f, -1, -1, -1, -1)]
+        public void UpdateBitmapCropsToViewWhenNotWhole(int cropX, int cropY, int cropWidth, int cropHeight,
+            float viewX, float viewY, float viewWidth, float viewHeight, int redX, int redY, int blueX, int blueY)
+        {
+            var crop = new Rectangle(cropX, cropY, cropWidth, cropHeight);
             using (var bitmap = Marked())
-            using (var updated = new PluginOCR.PluginOCR().UpdateBitmap(bitmap, 0, new Rectangle(2, 0, 2, 2), new RectangleF(0.5f, 0, 0.5f, 1), false, false))
-            {
-                Assert.Equal(new Size(2, 2), updated.Size);
-                Assert.Equal(Color.Blue.ToArgb(), updated.GetPixel(0, 0).ToArgb());
+            using (var updated = new PluginOCR.PluginOCR().UpdateBitmap(bitmap, 0, crop, new RectangleF(viewX, viewY, viewWidth, viewHeight), false, false))
+            {
+                Assert.Equal(crop.Size, updated.Size);
+                Assert.Equal(new Point(redX, redY), Red(updated));
+                Assert.Equal(new Point(blueX, blueY), Blue(updated));
             }
         }
 
@@ -99,6 +138,42 @@
                 Assert.Equal(1, cancels);
                 dialog.Close();
                 Assert.Equal(2, cancels);
+            }
+        }
+
+        /// <summary>
+        /// In-range percentages reach the bar unchanged, and the ones just outside are clamped.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(57, 57)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        [InlineData(1000, 100)]
+        [InlineData(-1, 0)]
+        [InlineData(-100, 0)]
+        public void ProgressDialogShowsPercentWithinRange(int percent, int expected)
+        {
+            using (var dialog = new OcrTestForm())
+            {
+                dialog.UpdateProgress(percent);
+                Assert.Equal(expected, dialog.Controls.OfType<ProgressBar>().Single().Value);
+            }
+        }
+
+        [Fact]
+        public void ProgressUpdatesDoNotCancel()
+        {
+            using (var dialog = new OcrTestForm())
+            {
+                var cancels = 0;
+                dialog.CancelOcr += (s, e) => cancels++;
+
+                dialog.UpdateProgress(0);
+                dialog.UpdateProgress(50);
+                dialog.UpdateProgress(100);
+                Assert.Equal(0, cancels);
             }
         }
 
@@ -140,6 +215,11 @@
             public string AuthorText { get { return Author.Text; } }
         }
 
+        /// <summary>
+        /// The texts PluginOCRView.Texts holds after UpdateControl with the en-US resources.
+        /// </summary>
+        private static readonly string[] EnglishTexts = { "OCR", "Perform OCR", "Settings...", "Format", "kept", "Author" };
+
         [Fact]
         public void UpdateControlSetsTextsOfFieldsAndChildren()
         {
@@ -149,7 +229,33 @@
             {
                 LocalizationManager.UpdateControl(view);
 
-                Assert.Equal(new[] { "OCR", "Perform OCR", "Settings...", "Format", "kept", "Author" }, view.Texts);
+                Assert.Equal(EnglishTexts, view.Texts);
+            }
+        }
+
+        [Fact]
+        public void UpdateControlGivesSameTextsWhenRunTwice()
+        {
+            new PluginOcrFactory().SelectLanguage("en-US");
+            using (var view = new PluginOCRView())
+            {
+                LocalizationManager.UpdateControl(view);
+                LocalizationManager.UpdateControl(view);
+
+                Assert.Equal(EnglishTexts, view.Texts);
+            }
+        }
+
+        [Fact]
+        public void UpdateControlLocalizesChildViewOnItsOwn()
+        {
+            // The key comes from the settings view's own name, not from a parent.
+            new PluginOcrFactory().SelectLanguage("en-US");
+            using (var settings = new OCRSettingsView { Name = "OCRSettings" })
+            {
+                LocalizationManager.UpdateControl(settings);
+
+                Assert.Equal("Author", settings.AuthorText);
             }
         }
     }
